The unit choice lists behind the measuring task, the flow formula and the well adjustment spell out the same unit codes by hand many times. The ten pressure codes alone appear in five tables, and the level and flow branches repeat almost the same choice by sensor type. Adding or reordering one unit means finding every copy, and a missed one silently offers the user a different list. Each shared group of codes should be stated once and reused. Every list must keep its present entries, order, value types and unit names.

The unit list for the measuring task picks a table by application and then by sensor type, and each branch writes its table as an array literal. Most of these literals are not independent facts. They are the same few groups of codes, sometimes alone and sometimes one after another, and nothing in the code says so.

The pressure group shows it best. The run 8, 7, 11, 12, 237, 6, 4, 5, 1, 2 is the whole table in the Pressure branch, the tail of the fourteen codes for a Bar sensor under Level, the tail of the fifteen codes for a Bar sensor under Flow, and the head of two further tables under Flow. Those last two, for Undefined and for Dif with HART, are identical, and a comment has to say so. If someone changes four of the five places, the compiler has nothing to object to.

The second repetition is structural. Level with Interface, and Flow, both switch over the sensor type, and both give Son, Puls, Flex and InterfaceFlex the pair 45, 44, Cap the code 153, Current the code 39 and anything unlisted the code 251. They differ in only two answers: what a Bar sensor gets, and what Undefined, Dif and HART get. A reader has to compare about fifty lines with about fifty others to learn that.

So I want two things: a name for each group that occurs more than once, and a single sensor switch that Level and Flow share, with the two differing answers passed in. Seven groups are worth naming. The code 153 ends up in one place once the switch is shared, so it can stay as a literal there. The long Generic table is also used only once, and its pressure run has a 3 between the 1 and the 2, so it is not a plain chain of the named groups and I leave it alone.

I considered one lookup keyed by application and sensor type. It would be shorter on paper, but the Bar answers depend on the application number and, under Flow, on openChannelType too, so the lookup would still need code beside it. It would also have to reproduce the different defaults: Temperature falls back to 32, 33, 35, while the other branches fall back to 251. Keeping the outer switch makes those differences easy to see.

I also considered sending Pressure, Generic and Temperature through the shared sensor switch. That would be wrong. Under Pressure, a sensor type without its own case, such as Cap, gets 251 today, whereas the shared switch would give it 153. These three branches therefore keep their own switches and only take the named groups in place of their literals.

Composite tables should come from joining two groups in the order they are displayed. For Level with a Bar sensor that is 49, 48, 45, 44 followed by the pressure codes. For Flow with Undefined, Dif or HART it is the pressure codes first and the same four after them. The order is what the user sees, so the join has to be plain concatenation, with no sorting and no removal of duplicates.

Named groups bring one new risk. Today every call creates a fresh array and hands it to CheckSiLimited. If the named arrays went in directly and that method changed its argument in place, the change would stay for the life of the process and leak into later lists. It probably returns a new array, but I do not want correctness to rest on that, so the call gets a copy. One copy at that single point covers every branch, including those that return a group untouched.

Take a Flow block with a Bar sensor, application 1 and openChannelType 9. The present code reaches the inner switch and assigns 45, 44. The new code picks the level sensor group as the Bar answer, and the shared switch returns it, so the table is again 45, 44. With openChannelType 3 both give 49, 48, 45, 47, 44. With application 0 both give those five followed by the ten pressure codes, fifteen in all.

For a Level block with a HART sensor, the present code gives 45, 44. In the new code the third argument for Level is that same pair, so the result matches. Under Flow the same sensor gives 8, 7, 11, 12, 237, 6, 4, 5, 1, 2, 49, 48, 45, 44 before and after. This pair of cases would expose swapped arguments, so I would test both together.

The flow formula list and the well adjustment list are the other half of the repetition. Apart from their codes, their bodies match line for line: an empty array is assigned and at once overwritten, a UnitList is built with the device type id, and a loop adds items with integer values. One helper can serve both. The well list then uses the same five-code group as Flow with a Bar sensor and application 2, while the eighteen flow codes stay in their own method because nothing else uses them.

I deliberately do not push the measuring task list through that helper. It turns each code into a string before making the item, and its UnitList is built without a device type id. Merging the loops would change either the item value type or possibly the names shown. Both are visible to whoever consumes the list, so the two ways of building items remain separate.

Public names, signatures and attributes stay as they are, and everything new is private, so classes such as ModbusFunctions that derive from MetScanPrMethods should see no difference. The header comment says the methods share no state apart from their argument. With common tables that is no longer quite true, so it has to mention them. Joining a Bar table even when the sensor is not Bar costs one small array per call, which does not matter for a choice list.

A test should pin the full code sequence for each combination of application, sensor type, application number and openChannelType, including an unlisted sensor type and an unlisted FbType, which both lead to 251 outside Temperature. It should check order as well as membership, and string values here against integer values in the two fixed lists. Finally, asking for the same list twice, with a call for another sensor in between, should give equal results, which guards the copy handed to CheckSiLimited.

@@ -3,7 +3,8 @@
  * an SMS provider selection and an SMS number in step through an XML provider file. Each public
  * list method reads instance variables through arg.Variables and branches on block type, sensor
  * type, approval flags, device type id and firmware compatibility. It then returns a new
- * SelectionList, so the methods share no state apart from the argument they receive. Display texts
+ * SelectionList, so the methods share no state apart from the argument they receive and the unit
+ * code tables below, which are never written to. Display texts
  * come from arg.Dictionary by key, and unit names come from UnitList. The two SMS methods both go
  * through loadSmsProviderDoc, which numbers the providers in document order so that each one's id
  * matches the other's lookup.
@@ -293,6 +294,16 @@
 		}
 
 		
+		// Unit codes that more than one list offers. The order within a table is the display order.
+		// The tables are shared by all calls, so code that might write to one must get a copy.
+		private static readonly int[] unitCodesLevelSensor=new int[2] {45,44};
+		private static readonly int[] unitCodesLevelBar=new int[4] {49,48,45,44};
+		private static readonly int[] unitCodesWell=new int[5] {49,48,45,47,44};
+		private static readonly int[] unitCodesPressure=new int[10] {8,7,11,12,237,6,4,5,1,2};
+		private static readonly int[] unitCodesTemperature=new int[3] {32,33,35};
+		private static readonly int[] unitCodesCurrent=new int[1] {39};
+		private static readonly int[] unitCodesFallback=new int[1] {251};
+
 		/// <summary>
 		/// Picks a table of unit codes from FbType, read from the current FB block, and the sensor
 		/// type, which is always read from FB block 1. The table is then filtered through
@@ -314,55 +325,12 @@
 				case BlockDefFB.FbApplications.Level:
 					// fall through
 				case BlockDefFB.FbApplications.Interface:
-					switch ((BlockDefFB.SensorTypes)fbSensorType)
-					{
-						case BlockDefFB.SensorTypes.Son:
-							// fall through
-						case BlockDefFB.SensorTypes.Puls:
-							// fall through
-						case BlockDefFB.SensorTypes.Flex:
-							// fall through
-						case BlockDefFB.SensorTypes.InterfaceFlex:
-							unitTable=new int[2] {45,44};
-							break;
-
-						case BlockDefFB.SensorTypes.Bar:
-							// For a Bar sensor, the caller's application number narrows the table.
-							// With application 2 the four codes are offered, and with any other
-							// value all fourteen.
-							switch (application)
-							{
-								case 2:
-									unitTable=new int[4]{49,48,45,44};
-									break;
-								default:
-									unitTable=new int[14]{49,48,45,44,8,7,11,12,237,6,4,5,1,2};
-									break;
-							}
-							break;
-
-						case BlockDefFB.SensorTypes.Cap:
-							unitTable=new int[1] {153} ;
-							break;
-
-						case BlockDefFB.SensorTypes.Undefined:
-							// fall through
-						case BlockDefFB.SensorTypes.Dif:
-							// fall through
-						case BlockDefFB.SensorTypes.HART:
-							unitTable=new int[2] {45,44} ;
-							break ;
-
-						case BlockDefFB.SensorTypes.Current:
-							unitTable=new int[1] {39} ;
-							break ;
-						default:
-							// Sensor types not listed here, and FB types not listed below, fall
-							// back to the same one-code table.
-							unitTable=new int[1] {251};
-							break;
-
-					}
+					// For a Bar sensor, the caller's application number narrows the table. With
+					// application 2 the four level codes are offered, and with any other value the
+					// pressure codes follow them.
+					unitTable=unitCodesForSensor((BlockDefFB.SensorTypes)fbSensorType,
+						application == 2 ? unitCodesLevelBar : joinUnitCodes(unitCodesLevelBar, unitCodesPressure),
+						unitCodesLevelSensor);
 					break ;
 					//generic, mass
 				case BlockDefFB.FbApplications.Generic:
@@ -391,10 +359,10 @@
 							unitTable=new int[52]{49,48,45,47,44,8,7,11,12,237,6,4,5,1,3,2,13,41,236,43,113,40,112,61,62,63,24,17,138,28,131,19,73,74,75,80,81,82,22,16,136,26,15,130,39,106,57,251,153,32,33,35};
 							break;
 						case BlockDefFB.SensorTypes.Current:
-							unitTable=new int[1] {39} ;
+							unitTable=unitCodesCurrent;
 							break ;
 						default:
-							unitTable=new int[1] {251};
+							unitTable=unitCodesFallback;
 							break;
 					}
 					break ;
@@ -409,75 +377,44 @@
 						case BlockDefFB.SensorTypes.Dif:
 							// fall through
 						case BlockDefFB.SensorTypes.HART:
-							unitTable=new int[10]{8,7,11,12,237,6,4,5,1,2} ;
+							unitTable=unitCodesPressure;
 							break ;
 
 						case BlockDefFB.SensorTypes.Current:
-							unitTable=new int[1] {39} ;
+							unitTable=unitCodesCurrent;
 							break ;
 						default:
-							unitTable=new int[1] {251};
+							unitTable=unitCodesFallback;
 							break;
 					}
 					break ;
 
 					//Flow
 				case BlockDefFB.FbApplications.Flow:
-					switch ((BlockDefFB.SensorTypes)fbSensorType)
-					{
-						case BlockDefFB.SensorTypes.Son:
-							// fall through
-						case BlockDefFB.SensorTypes.Puls:
-							// fall through
-						case BlockDefFB.SensorTypes.Flex:
-							// fall through
-						case BlockDefFB.SensorTypes.InterfaceFlex:
-							unitTable=new int[2] {45,44};
-							break;
-
-						case BlockDefFB.SensorTypes.Bar:
-							switch (application)
-							{
-								case 1:
-									// Flow with a Bar sensor depends on two inputs. With
-									// application 1, an openChannelType of 9 gives two codes and
-									// any other value gives five. With application 2 the list has
-									// five codes, and any other application gives fifteen.
-									if (openChannelType == 9)
-										unitTable=new int[2]{45,44};  // = Füllstand
-									else
-										unitTable=new int[5]{49,48,45,47,44};
-									break;
-								case 2:
-									unitTable= new int[5]{49,48,45,47,44};
-									break;
-								default:
-									unitTable=new int[15]{49,48,45,47,44,8,7,11,12,237,6,4,5,1,2};
-									break;
-							}
-							break;
-
-						case BlockDefFB.SensorTypes.Cap:
-							unitTable=new int[1] {153} ;
-							break ;
-						case BlockDefFB.SensorTypes.Undefined:
-							// The Undefined table and the Dif/HART table hold the same fourteen
-							// codes.
-							unitTable=new int[14] {8,7,11,12,237,6,4,5,1,2,49,48,45,44} ;
-							break ;
-						case BlockDefFB.SensorTypes.Dif:
-							// fall through
-						case BlockDefFB.SensorTypes.HART:
-							unitTable=new int[14] {8,7,11,12,237,6,4,5,1,2,49,48,45,44} ;
-							break ;
-
-						case BlockDefFB.SensorTypes.Current:
-							unitTable=new int[1] {39} ;
-							break ;
+					// Flow with a Bar sensor depends on two inputs. With application 1, an
+					// openChannelType of 9 gives two codes and any other value gives five. With
+					// application 2 the list has five codes, and any other application gives
+					// fifteen.
+					int[] flowBarCodes;
+					switch (application)
+					{
+						case 1:
+							if (openChannelType == 9)
+								flowBarCodes=unitCodesLevelSensor;  // = Füllstand
+							else
+								flowBarCodes=unitCodesWell;
+							break;
+						case 2:
+							flowBarCodes=unitCodesWell;
+							break;
 						default:
-							unitTable=new int[1] {251};
-							break;
-					}
+							flowBarCodes=joinUnitCodes(unitCodesWell, unitCodesPressure);
+							break;
+					}
+					// Undefined, Dif and HART sensors get the pressure codes first here.
+					unitTable=unitCodesForSensor((BlockDefFB.SensorTypes)fbSensorType,
+						flowBarCodes,
+						joinUnitCodes(unitCodesPressure, unitCodesLevelBar));
 					break ;
 					//Temperature
 				case BlockDefFB.FbApplications.Temperature:
@@ -500,25 +437,26 @@
 						case BlockDefFB.SensorTypes.HART:
 							// fall through
 						case BlockDefFB.SensorTypes.InterfaceFlex:
-							unitTable=new int[3] {32,33,35};
+							unitTable=unitCodesTemperature;
 							break;
 
 						case BlockDefFB.SensorTypes.Current:
-							unitTable=new int[1] {39};
+							unitTable=unitCodesCurrent;
 							break;
 						default:
-							unitTable=new int[3] {32,33,35};
+							unitTable=unitCodesTemperature;
 							break;
 					}
 					break ;
 				default:
-					unitTable=new int[1] {251};
+					unitTable=unitCodesFallback;
 					break;
 			}
 
 			// The list shows only what CheckSiLimited returns, so the table picked above may be
-			// replaced or shortened before display.
-			unitTable=CheckSiLimited(unitTable,arg);
+			// replaced or shortened before display. It gets a copy, because the table may be one
+			// of the shared ones.
+			unitTable=CheckSiLimited((int[])unitTable.Clone(),arg);
 
 			SelectionList unitCodeList = new SelectionList() ;
 			// UnitList is built here without a device type id, unlike the two fixed unit lists
@@ -533,6 +471,66 @@
 		
 
 		/// <summary>
+		/// Picks the unit codes for a sensor type where Level, Interface and Flow agree. The two
+		/// answers that differ between them come from the caller: barCodes for a Bar sensor and
+		/// difHartCodes for Undefined, Dif and HART. The result may be a shared table.
+		/// </summary>
+		private static int[] unitCodesForSensor(BlockDefFB.SensorTypes sensorType, int[] barCodes, int[] difHartCodes)
+		{
+			switch (sensorType)
+			{
+				case BlockDefFB.SensorTypes.Son:
+					// fall through
+				case BlockDefFB.SensorTypes.Puls:
+					// fall through
+				case BlockDefFB.SensorTypes.Flex:
+					// fall through
+				case BlockDefFB.SensorTypes.InterfaceFlex:
+					return unitCodesLevelSensor;
+				case BlockDefFB.SensorTypes.Bar:
+					return barCodes;
+				case BlockDefFB.SensorTypes.Cap:
+					return new int[1] {153};
+				case BlockDefFB.SensorTypes.Undefined:
+					// fall through
+				case BlockDefFB.SensorTypes.Dif:
+					// fall through
+				case BlockDefFB.SensorTypes.HART:
+					return difHartCodes;
+				case BlockDefFB.SensorTypes.Current:
+					return unitCodesCurrent;
+				default:
+					return unitCodesFallback;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new table with the codes of first followed by those of second.
+		/// </summary>
+		private static int[] joinUnitCodes(int[] first, int[] second)
+		{
+			int[] joined=new int[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
+
+		/// <summary>
+		/// Turns unit codes into items with integer values, in table order. Names are resolved for
+		/// the current device type.
+		/// </summary>
+		private static SelectionList createUnitList(DtmMethodArgument arg, int[] unitTable)
+		{
+			SelectionList unitCodeList=new SelectionList();
+			UnitList units = new UnitList(2, arg.Context.DeviceTypeId);
+			for (int i = 0; i < unitTable.Length; i++)
+			{
+				unitCodeList.Items.Add(new SelctionListItem(unitTable[i], units.Unit(unitTable[i]))) ;
+			}
+			return unitCodeList;
+		}
+
+		/// <summary>
 		/// Returns a fixed list of eighteen unit codes, used as integer values. Names are resolved
 		/// through UnitList with the current device type id. Nothing in the device state changes
 		/// the list.
@@ -542,17 +540,7 @@
 		[DDExportableUnitList]
 		public SelectionList FlowUnitList(DtmMethodArgument arg)
 		{
-			SelectionList unitCodeList=new SelectionList();
-			int[]unitTable;
-			unitTable=new int[0];
-			unitTable= new int[18]{24,17,138,28,131,19,80,81,82,22,16,136,26,15,130,73,74,75};
-
-			UnitList units = new UnitList(2, arg.Context.DeviceTypeId);
-			for (int i = 0; i < unitTable.Length; i++)
-			{
-				unitCodeList.Items.Add(new SelctionListItem(unitTable[i], units.Unit(unitTable[i]))) ;
-			}
-			return unitCodeList;
+			return createUnitList(arg, new int[18]{24,17,138,28,131,19,80,81,82,22,16,136,26,15,130,73,74,75});
 		}
 		
 		/// <summary>
@@ -564,17 +552,7 @@
 		[DDExportableUnitList]
 		public SelectionList AdjustWellUnitList(DtmMethodArgument arg)
 		{
-			SelectionList unitCodeList=new SelectionList();
-			int[]unitTable;
-			unitTable=new int[0];
-			unitTable= new int[5]{49,48,45,47,44};
-
-			UnitList units = new UnitList(2, arg.Context.DeviceTypeId);
-			for (int i = 0; i < unitTable.Length; i++)
-			{
-				unitCodeList.Items.Add(new SelctionListItem(unitTable[i], units.Unit(unitTable[i]))) ;
-			}
-			return unitCodeList;
+			return createUnitList(arg, unitCodesWell);
 		}
 
 
